Setting StrukturId to a key that differs from the loaded Struktur sends PropertyChanged while the list still reports the old key, and later again with key 0. Listeners should see only the new key and the detached structure, with one StrukturId and one Struktur notification.

The StrukturId getter reads the key through the Struktur object whenever one is loaded, and falls back to _strukturId only when Struktur is null. The setter stores the new value in _strukturId and raises StrukturId at once, while _struktur still holds the old object. A handler that reads the property at that moment therefore gets the old key. Only afterwards does the setter assign Struktur = null, and as its own comment says, this resets the key to 0 and raises Struktur. The key is then written a second time and announced again.

Take a loaded structure with Id 3 and the assignment StrukturId = 8. Today the first StrukturId event goes out while the property reads 3, the Struktur event goes out while it reads 0, and only the last event shows 8. With the new setter, _strukturId is 8 and _struktur is null before anything is raised, so the StrukturId event reads 8 and the Struktur event that follows finds no structure and still reads 8. For StrukturId = 0 the first event today also reads 3, whereas it will read 0.

The smallest step would be to move the first event below the detach block, but the interim 0 would remain, because it comes from going through the Struktur setter. I therefore clear the _struktur field directly and raise Struktur myself, which also makes the second write of the key unnecessary. The decision to detach has to be taken before the field is cleared, so it is kept in a local. _strukturLoaded also becomes false before the events, so a handler does not find the flag still set for a structure that is gone. If a derived class overrides the Struktur setter, it will no longer be called on this path, and that still has to be checked.

A key that matches the loaded structure's Id must not detach it, so that condition stays as it is and only StrukturId is raised. Changed is now set before the event instead of after it, so a handler already finds the list marked as changed. A test should record StrukturId and Struktur inside a PropertyChanged handler for the step from 3 to 8 and expect exactly one StrukturId and one Struktur event, both with key 8 and a null structure. A second case should assign 0, and a third should assign an object whose Id differs from the current key and check that it stays attached.

@@ -2,7 +2,8 @@
  * Holds an article list with a name, a description, an Artikel string and a structure. It tracks
  * changes the same way as the other records: a setter acts only on a new value, sets Changed and
  * raises PropertyChanged. The structure is held as the Struktur object and as the StrukturId key,
- * kept in step by their setters, while SetStruktur fills both without marking the list changed.
+ * kept in step by their setters, which settle both before announcing a new key, while SetStruktur
+ * fills both without marking the list changed.
  * BaseObjectEquals compares the four values, taking the structure by its key.
  */
 using System;
@@ -107,25 +108,26 @@
 			// The key is read through the object whenever one is loaded, so _strukturId only
 			// matters while Struktur is null.
 			get { return Struktur == null ? _strukturId : Struktur.Id; }
+			// Key and object are both settled before any event goes out, so a handler never reads
+			// the old key or an interim one.
 			set
 			{
 				if (_strukturId != value)
 				{
+					// Only a key that disagrees with the loaded structure detaches it.
+					bool detach = (_struktur != null) && (_struktur.Id != value);
 					_strukturId = value;
-					OnPropertyChanged("StrukturId");
+					if (detach)
+					{
+						_struktur = null;
+						_strukturLoaded = false;
+					}
 					Changed = true;
 
-					// Only a key that disagrees with the loaded structure detaches it. Struktur =
-					// null re-enters its setter, which resets the key to 0 and raises Struktur,
-					// hence the rewrite of the key and the second event below.
-					if ((_struktur != null) && (_struktur.Id != value))
+					OnPropertyChanged("StrukturId");
+					if (detach)
 					{
-						Struktur = null;
-						_strukturLoaded = false;
-
-						_strukturId = value;
-
-						OnPropertyChanged("StrukturId");
+						OnPropertyChanged("Struktur");
 					}
 				}
 			}
